Loading the traslados of a related document can leave it half stored. When one ImpuestosDR entry in the list cannot be mapped, the entries ahead of it have already been added through the service, so some rows exist for a load that failed. A list with a bad entry should store nothing at all, in both the synchronous and the asynchronous load. The same exception should still reach the caller, and a good list should store the same rows in the same order as today. Undoing rows when an add itself fails is not part of this.

Both load and loadAsync walk impuestoCFDI once and do two things per entry: they call PagoTrasladosDRExtension.MapingCFDIToModel, then hand the result straight to the service. Mapping and storing therefore alternate. By the time the second entry is mapped, the first is already added, and the catch block only rethrows. The comment there admits that entries added before the failure are not undone.

Take a list of three entries, A, B and C, where C cannot be mapped. Under the present lines the sequence is map A, add A, map B, add B, map C, throw. The caller gets the exception, yet two adds have gone through for the given IdGuidPagoImpuesto. If the load is tried again with a corrected list, A and B are probably stored a second time, unless something further down rejects them. Tax rows that are partial or doubled are worse than none, because they look like valid data.

The cause is purely the ordering. Everything the mapping needs is at hand before the first add: the entry itself, UUID, TipoProcedencia and IdGuidPagoImpuesto. Nothing returned by add or addAsync is used when the next entry is mapped. So I can map the complete list first and start adding only when every entry has come through. With the same A, B, C list the sequence becomes map A, map B, map C, throw, and the service is never called. With three good entries the service still receives A, B and C, in that order and with the same arguments to the mapper.

The alternative that suggests itself is a transaction, since the class is handed an IDbConnection. That would also cover an add that fails halfway, but it carries more risk here. The service would have to take part in the transaction, a caller may already have one open on the same connection, and some providers refuse a command that is not tied to the pending transaction. Those points would have to be checked outside this class. Mapping first needs none of that and removes the failure that this class creates by its own ordering.

For the mapping step I use ConvertAll on the list rather than a LINQ Select. ConvertAll is a member of List, so it needs no further import and it runs immediately; a Select without ToList would be lazy and would bring back exactly the interleaving I want to remove. It also keeps the behaviour for a null list: calling ConvertAll on a null reference throws NullReferenceException, as the foreach does today, whereas Select would throw ArgumentNullException. The element type of the result is inferred, as it already is for the present local variable.

Exceptions keep their type and their route. ConvertAll does not wrap what its delegate throws, the call stays inside the existing try, and the bare throw passes it on. In loadAsync the mapping still happens inside the async method, so a mapping failure still surfaces when the returned task is awaited. An empty list gives an empty result and no adds, as before. One small side effect in loadAsync is that the loop now runs over its own mapped list, so a change to impuestoCFDI during an await no longer disturbs it.

What remains is a failure in the service itself. If the add of B throws, A stays stored, before and after this change. The comment in the catch block of load has to say that precisely, because its present wording also covers mapping failures, which will no longer leave anything behind. The header comment describes mapping and adding per entry, so it needs the new order as well. I also want a short summary on each public method, since the guarantee and its limit matter to whoever calls them.

Callers are not affected in how they use the class. The related-document loader passes getTrasladosDR() together with the GUID, the origin and the UUID to load and to loadAsync, and both signatures stay as they are. I assume the mapper only builds an object and does not depend on earlier rows being stored; that is probably so, but worth a quick look.

Tests can inject a fake IPagoTrasladosDRService through the constructor. They should pin down, for both methods, that a list whose last entry fails to map leads to zero service calls and the mapper's own exception, that a good list of three yields three calls in list order, and that an empty list yields none. One further case should fix the limit: when the second add throws, the first has been made and the third is never attempted.

@@ -1,7 +1,8 @@
 /*
- * Stores ImpuestosDR entries as traslados-DR rows. Each entry is mapped by
- * PagoTrasladosDRExtension with the document UUID, the origin and the given parent GUID, then
- * added through the traslados-DR service in list order. It takes the same input type as
+ * Stores ImpuestosDR entries as traslados-DR rows. The whole list is first mapped by
+ * PagoTrasladosDRExtension with the document UUID, the origin and the given parent GUID. Only
+ * then are the rows added through the traslados-DR service, in list order, so an entry that
+ * cannot be mapped leaves nothing stored. It takes the same input type as
  * LoadPagoRetencionesDR, so one ImpuestosDR list can be passed to both, each applying its own
  * mapping. Exceptions reach the caller unchanged.
  */
@@ -38,33 +39,47 @@
             _pagoImpuestoRetenido = pagoImpuesRetenidotoService != null ? pagoImpuesRetenidotoService : new PagoTrasladosDRService(_conection, configuracion);
         }
 
+        /// <summary>
+        /// Maps every entry and then adds the rows in list order. If any entry cannot be mapped,
+        /// no row is added. If an add fails, the rows added before it remain.
+        /// </summary>
         public void load(List<ImpuestosDR> impuestoCFDI, string IdGuidPagoImpuesto, TipoProcedencia TipoProcedencia, string UUID)
         {
             try
             {
-                foreach (var x in impuestoCFDI)
+                // ConvertAll runs to the end before the first add, so a mapping failure
+                // stops the load while nothing is stored yet.
+                var trasladosMapeados = impuestoCFDI.ConvertAll(x =>
+                    PagoTrasladosDRExtension.MapingCFDIToModel(x, UUID, TipoProcedencia, IdGuidPagoImpuesto));
+
+                foreach (var pagoImpuestoRetenido in trasladosMapeados)
                 {
-                    var pagoImpuestoRetenido = PagoTrasladosDRExtension.MapingCFDIToModel(x, UUID, TipoProcedencia, IdGuidPagoImpuesto);
-
                     _pagoImpuestoRetenido.add(pagoImpuestoRetenido);
                 }
             }
             catch (Exception)
             {
 
-                // A bare throw keeps the original stack trace, and entries added before the
-                // failure are not undone here.
+                // A bare throw keeps the original stack trace. A mapping failure leaves no rows,
+                // but when an add fails, the rows added before it are not undone here.
                 throw;
             }
         }
+
+        /// <summary>
+        /// Asynchronous counterpart of load, with the same order: every entry is mapped before
+        /// the first row is added. If an add fails, the rows added before it remain.
+        /// </summary>
         public async Task loadAsync(List<ImpuestosDR> impuestoCFDI, string IdGuidPagoImpuesto, TipoProcedencia TipoProcedencia, string UUID)
         {
             try
             {
-                foreach (var impuestoRetenidox in impuestoCFDI)
+                // As in load, the mapping is complete before the first row is added.
+                var trasladosMapeados = impuestoCFDI.ConvertAll(impuestoRetenidox =>
+                    PagoTrasladosDRExtension.MapingCFDIToModel(impuestoRetenidox, UUID, TipoProcedencia, IdGuidPagoImpuesto));
+
+                foreach (var pagoImpuestoRetenidos in trasladosMapeados)
                 {
-                    var pagoImpuestoRetenidos = PagoTrasladosDRExtension.MapingCFDIToModel(impuestoRetenidox, UUID, TipoProcedencia, IdGuidPagoImpuesto);
-
                     await _pagoImpuestoRetenido.addAsync(pagoImpuestoRetenidos);
                 }
             }
